A ring group model does not always start with the same values. Built from an extension's details, it has a ring time of 0 seconds instead of the usual 30. Read back from data-contract data that omits some members, it also has null lists. However the model comes into being, an unspecified ring time should be 30 and unspecified collections empty. Values that are supplied must still win.

The model sets its starting values separately in each constructor, and the two disagree. The parameterless one creates the three collections and sets RingTime to 30. The one that takes the extension details creates CustomMembers and AvailableMembers but never touches RingTime, so it stays at the int default. A model built for extension "204" with two members therefore has a ring time of 0, while an empty one has 30. Nothing in the constructor's parameters lets the caller know that a ring time is still owed.

There is a third way to get an instance, and neither constructor covers it. The class comment says the model travels through data-contract serialization, and that serializer creates the object without running any constructor. Members absent from the incoming data then keep the bare CLR defaults. Data holding only an ID of "204" yields RingTime 0 and null for Members, CustomMembers and AvailableMembers. The comment in the parameterless constructor promises that collections are empty rather than null, so that the controller can add to AvailableMembers straight away. The controller does call Add on that dictionary, which would throw if it were ever handed such an instance.

Setting RingTime to 30 in the second constructor alone would cure the visible mismatch but leave deserialization as it is, with one more copy of the defaults to drift apart. I prefer one private method, ApplyDefaults, that holds all four values. The parameterless constructor calls it, the other constructor chains to the parameterless one, and an OnDeserializing callback calls it too. The callback has to run before the values are read, not after: in an OnDeserialized hook I could not tell a ring time of 0 that was sent from one that was missing, and I would risk overwriting a real setting.

With that in place, the "204" model has RingTime 30, and its Members is still the very list the caller passed, because that assignment comes after the defaults. The ID-only data gives 30 and three empty collections. Data that carries a RingTime of 45, or an explicit 0, keeps it, since the serializer assigns after the callback. An explicit null for a collection also still arrives as null; I leave that alone, because it is a supplied value. The controller probably copies the stored ring time onto the model after constructing it, in which case its result does not change, but that still has to be checked. The header comment says the second constructor leaves RingTime at 0, so it has to be reworded.

Tests should pin the ring time and the empty CustomMembers and AvailableMembers after the longer constructor, and that Members is the same list instance that was passed. For deserialization, one case should omit RingTime and the collections and expect the defaults, and another should carry a ring time of 0 and expect 0 back. The displayName argument is still accepted and not stored, which is a separate question.

@@ -2,9 +2,10 @@
  * Holds the ring group settings that the config generator form edits and that travel through
  * data-contract serialization. Attributes on each property drive validation, labels, form grouping
  * and rendering, and Members also carries XML array names and a custom view. Only members marked
- * DataMember belong to the data contract, so Header is left out of it. The parameterless
- * constructor gives empty collections and a 30-second ring time. The other constructor takes id,
- * strategy, members, enabled flag and description from the caller and leaves RingTime at 0.
+ * DataMember belong to the data contract, so Header is left out of it. Both constructors and
+ * data-contract deserialization start from the same defaults: empty collections and a 30-second
+ * ring time. The second constructor then takes id, strategy, members, enabled flag and
+ * description from the caller.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -21,15 +22,11 @@
     {
         public RingGroupConfigGeneratorModel()
         {
-            // Collections start empty rather than null, so the controller can add to
-            // AvailableMembers and the view can enumerate the lists at once.
-            Members = new List<string>();
-            CustomMembers = new List<string>();
-            AvailableMembers = new Dictionary<string, string>();
-            RingTime = 30;
+            ApplyDefaults();
         }
 
         public RingGroupConfigGeneratorModel(string extension, string displayName, RingingStrategyType strategy, List<string> members, bool enabled, string description = "")
+            : this()
         {
             ID = extension;
             RingingStrategy = strategy;
@@ -38,10 +35,27 @@
             Members = members;
             Enabled = enabled;
             Description = description;
+        }
+
+        /// <summary>
+        /// The data-contract serializer creates the model without running a constructor. The
+        /// defaults are set before it reads any value, so only members missing from the data keep
+        /// them.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        private void ApplyDefaults()
+        {
+            // Collections start empty rather than null, so the controller can add to
+            // AvailableMembers and the view can enumerate the lists at once.
+            Members = new List<string>();
             CustomMembers = new List<string>();
-            // AvailableMembers starts empty here as well; the config generator controller fills it
-            // after building the model.
             AvailableMembers = new Dictionary<string, string>();
+            RingTime = 30;
         }
 
         /// <summary>
